The countdown in the PVP activity panel repeats itself. The code that drops the running timer is written out three times and the statement that builds the remaining-time text twice, so a later change to either can easily miss a copy. Each should live in one place, with the countdown, its texts and the cleanup on destroy behaving as they do today.

Dropping the countdown takes two steps that must go together: calling TimerHeap.DelTimer on timeid and setting timeid back to 0. Today that pair stands in OnDestroy, at the top of updateRemainTime, and inside the timer callback once m_RemainTime reaches zero. If one copy loses the reset, a later call could delete an id that is no longer ours. The label text has the same problem: one long string.Format statement, with its isRank choice between an empty suffix and design_mage_desc18, is written once before the timer starts and again on each tick. If only one of them is altered, the label changes wording a tick after it appears.

I want one private method that stops the timer and one that writes the label, both next to updateRemainTime because they share its fields. I considered dropping the first label write and relying on the timer, which is added with a first argument of 0. But the callback decrements before it writes, so the starting value would never be shown, and when the first tick fires depends on TimerHeap. Keeping both writes and sharing only the statement avoids that question.

The three stop sites are not quite identical. OnDestroy and updateRemainTime check that timeid is not 0, while the callback deletes without checking. The shared method keeps the check. In the callback this matters only if a tick runs while timeid is already 0; then DelTimer(0) is no longer called, and there is no registered timer to remove anyway. The null check on m_remainTimeSt is another difference: only the tick has it. I leave it in the callback instead of moving it into the shared method, so a label that is missing at the start still fails visibly as it does now. The label method takes isRank as a parameter, so the lambda goes on capturing the value of the call that started it.

Take updateRemainTime(2, true). At present the label is written for 2 seconds with an empty suffix, the ticks write 1 and then 0, and the next tick finds m_RemainTime at 0, deletes the timer and clears timeid. With the shared methods the sequence is the same: 2, 1, 0, then stop. For updateRemainTime(0, false), both forms drop any running timer, store 0, leave the label alone and start nothing, so timeid stays 0.

ActivityWindowTests already obtains this panel as a page, and since only private members are added, that keeps compiling. A useful test would pin down the label values for a short countdown in both the rank and score forms, that a second call leaves just one timer writing to the label, and that destroying the panel midway leaves timeid at 0. Whether a test can step TimerHeap by hand still has to be checked.

@@ -96,11 +96,7 @@
         {
             base.OnDestroy();
             // Stops the countdown so its callback no longer runs after the panel is gone.
-            if (timeid != 0)
-            {
-                TimerHeap.DelTimer(timeid);
-                timeid = 0;
-            }
+            stopRemainTimer();
         }
         public void OnFresh(params object[] pArgs)
         {
@@ -247,23 +243,18 @@
         /// </summary>
         private void updateRemainTime(long remainTime, bool isRank)
         {
-            if (timeid != 0)
-            {
-                TimerHeap.DelTimer(timeid);
-                timeid = 0;
-            }
+            stopRemainTimer();
             this.m_RemainTime = remainTime;
             if (m_RemainTime > 0)
             {
-                m_remainTimeSt.text = string.Format(Localization.Get("design_mage_desc12"), Util.RoudTiemTextForSecs((int)m_RemainTime), isRank ? string.Empty : Localization.Get("design_mage_desc18"));
+                showRemainTime(isRank);
                 timeid = TimerHeap.AddTimer(0, 1000, () =>
                 {
                     // At zero the timer removes itself and clears timeid, leaving the label at its
                     // last text.
                     if (m_RemainTime <= 0)
                     {
-                        TimerHeap.DelTimer(timeid);
-                        timeid = 0;
+                        stopRemainTimer();
                         return;
                     }
                     else
@@ -273,11 +264,31 @@
                         m_RemainTime--;
                         if (m_remainTimeSt != null && m_RemainTime >= 0)
                         {
-                            m_remainTimeSt.text = string.Format(Localization.Get("design_mage_desc12"), Util.RoudTiemTextForSecs((int)m_RemainTime), isRank ? string.Empty : Localization.Get("design_mage_desc18"));
+                            showRemainTime(isRank);
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Removes the countdown timer, if one is registered, and clears timeid.
+        /// </summary>
+        private void stopRemainTimer()
+        {
+            if (timeid != 0)
+            {
+                TimerHeap.DelTimer(timeid);
+                timeid = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes m_RemainTime to the label, with the suffix text only for the score view.
+        /// </summary>
+        private void showRemainTime(bool isRank)
+        {
+            m_remainTimeSt.text = string.Format(Localization.Get("design_mage_desc12"), Util.RoudTiemTextForSecs((int)m_RemainTime), isRank ? string.Empty : Localization.Get("design_mage_desc18"));
         }
 
 
